The main menu carousel's screen point is written out as literal 960 and 600 in every button, in each glow object and in every side emitter. The Left and Right arrows sit at hand-computed x values around it. Moving the carousel means finding and changing every one of these numbers by hand. Put the point in one place and keep the layout exactly as it is.

In MainMenu, all five carousel buttons are built with `Button(name, main, 960, 600, ...)`. Only the name and the listeners differ between them. Inside the loop over `carousel`, the glow object is made at `960, 600`, and each side emitter at `960 + side * 150, 600`. The Left and Right arrows are placed at 700 and 1220, which are 260 either side of 960, but nothing in the code ties them to that point. The carousel's position is therefore repeated many times as bare numbers. Moving it means changing every copy by hand, and any missed copy leaves a glow or an arrow out of place.

I want two local constants, `carouselX` and `carouselY`, and a small local function `Slot(name, params Action[] onClick)` that calls `Button(name, main, carouselX, carouselY, onClick)`. The list then shows only the parts that differ: each name and its actions. OptionsPanel already uses the same pattern, with local `Slider` and `Toggle` functions tied to its panel, so this matches how the file builds repeated widgets. I don't want to change the shared `Button` helper or add a carousel-specific overload at file level. Level also calls `Button`, and the carousel point means nothing to it.

Passing `onClick` straight through works because `Button` takes `params Action[]`, so the array goes in as is. Listener order stays the same, so New Game still runs `menu.NewGame` before `load.Load(1)`. The glow becomes `Make("Echo " + b.name, b.gameObject, carouselX, carouselY)`. The side emitters use `carouselX + side * 150`, which still gives 810 and 1110, so that comment stays true. The arrows become `carouselX - 260` and `carouselX + 260`, which is 700 and 1220 as today. The comment that names the shared point (960, 600) is reworded so it refers to the constants and still gives their values.

A check should build the main menu and confirm the layout is unchanged. "Quit" should still sit at (960, 600), its "Side" children at x 810 and 1110, and "Left" and "Right" at 700 and 1220. The list should still hold five buttons in the same order, with only New Game active.

@@ -125,24 +125,26 @@
         Add<GUIController>(ui, "es", eventSystem);
 
         GameObject main = Panel("Main Menu", ui, "Main Menu");
-        // All five share the point (960, 600), and only the first is left active; the MainMenu
-        // receives the list through its buttons member.
+        // All five share the carousel point (carouselX, carouselY) = (960, 600), and only the
+        // first is left active; the MainMenu receives the list through its buttons member.
+        const float carouselX = 960, carouselY = 600;
+        Button Slot(string name, params Action[] onClick) => Button(name, main, carouselX, carouselY, onClick);
         var carousel = new List<Button>
         {
-            Button("New Game", main, 960, 600, menu.NewGame, () => load.Load(1)),
-            Button("Level Select", main, 960, 600, menu.LevelSelect),
-            Button("Options", main, 960, 600, menu.Optionss),
-            Button("About", main, 960, 600, menu.About),
-            Button("Quit", main, 960, 600, menu.Confirm),
+            Slot("New Game", menu.NewGame, () => load.Load(1)),
+            Slot("Level Select", menu.LevelSelect),
+            Slot("Options", menu.Optionss),
+            Slot("About", menu.About),
+            Slot("Quit", menu.Confirm),
         };
         foreach (Button b in carousel)
         {
-            GameObject glow = Make("Echo " + b.name, b.gameObject, 960, 600);
+            GameObject glow = Make("Echo " + b.name, b.gameObject, carouselX, carouselY);
             foreach (float side in new[] { -1f, 1f })
             {
                 // Two side emitters at x 810 and 1110, 150 to either side, inside an inactive
                 // child that UIEcho receives.
-                GameObject sideEcho = Make("Side", glow, 960 + side * 150, 600);
+                GameObject sideEcho = Make("Side", glow, carouselX + side * 150, carouselY);
                 Echo(sideEcho, echo, 5, 3);
                 Add<AwakeEcho>(sideEcho);
             }
@@ -152,8 +154,8 @@
         }
         carousel[0].GetComponent<Image>().sprite = Sprite.Create(HalfClear(), new Rect(0, 0, 2, 1), new Vector2(0.5f, 0.5f));
         Add<AlphaButtonClickMask>(carousel[0].gameObject);
-        Button("Left", main, 700, 600, menu.LeftButton);
-        Button("Right", main, 1220, 600, menu.RightButton);
+        Button("Left", main, carouselX - 260, carouselY, menu.LeftButton);
+        Button("Right", main, carouselX + 260, carouselY, menu.RightButton);
         Program.Set(menu, "buttons", carousel);
 
         GameObject about = Panel("About", ui, "About");
